When the EK window opens for several slip headers, the boxes show only the first header's values, and nothing tells the user that the other headers hold something else. Nor can the shown value be given to all of them, because an untouched box is never saved.

Fields that differ between the selected headers should stand out by colour, with a hint in the window title. Pressing F9 in such a box should choose its shown value for every header on save, and pressing it again should undo that. Windows without differences, and the rule that ten empty boxes save nothing, stay as they are.

The constructor selects every header whose id was passed in, but it takes Rows[0] straight off the result and drops the rest. The ten boxes are filled from that one row, and the snapshot in _loadedTexts is taken from the boxes. So the other headers' values are fetched and then thrown away. The comment above that line already admits that the window shows one header's values while saving edited fields to all of them.

That leads to two problems. The first is silence: a user who opens two headers has no way to know that the value on screen belongs to only one of them. The second sits in the save loop, where a column enters _setPart only if the box text differs from the snapshot. If the shown value is exactly the one wanted everywhere, there is no way to say so. Clearing the box and typing the same text again leaves it equal to the snapshot, so the column is still skipped.

Take two headers where EK03 is A on the first returned row and B on the second. Today the box shows A without any mark. Pressing save with another box filled and nothing edited sends SET __exported = 0 to both ids, and the second header keeps B. With the new behaviour the box opens yellow. If the user leaves it alone, the same statement goes out as before. If the user presses F9 it turns green, _setPart becomes EK03='A', with its trailing comma, and both headers receive A.

All the data needed is already in the result, so I keep the row collection in a local instead of indexing it at once, and I still fill the boxes from its first row. No second query is needed, and the values on screen stay what they are now. I compare raw column values across the rows, not box texts, because only the first row ever reaches a box. The comparison is an exact, case-sensitive string comparison, so a and A count as different.

A null column and an empty string look the same in a box, so marking a field because one header has null and another has an empty string would only confuse. I fold null to an empty string on both sides before comparing. A null next to X is still a difference, and so is an empty string next to X. One consequence is that choosing an empty shown value writes an empty string where the first header may have held null, which is also what clearing a filled box does today.

I considered leaving a differing box blank, as some multi-record editors do. That would clash with this window: the snapshot is taken from the boxes, and the save button returns early when all ten are empty, so blanks would change when anything is saved at all. It would also alter the text that existing users of the form read. A test already constructs the window with two ids, and it should keep finding the first row's values there. Colour leaves the text alone. A confirmation dialog on save is the other candidate, but it interrupts every multi-header save and would block any automated run that presses the button.

The colour has to tell the truth about what save will do, so the save loop and the painting share one small check: a field is written if it was chosen for all headers or if its text differs from the snapshot. Yellow means the headers keep their own values, and green means the box value goes to each of them. For that reason I repaint on text changes as well as on F9. Typing C into the yellow EK03 box turns it green, and restoring A turns it yellow again unless F9 has also been pressed.

For the gesture I prefer a key to a new button or checkbox, since a control would need a place in the layout. F9 is handled only in boxes whose headers differ, so with a single id, or with headers that agree, no handler is attached, no colour is set and the title is untouched. The hint goes into the title because a key nobody knows about is no use, and the title needs no extra control either. The wording is Turkish, which probably matches the rest of the interface. Whether something else in the program already claims F9 still has to be checked.

The choice is stored per column in a bool array with the same index as the snapshot, and the boxes go into an array in the same order. With that array at hand, the snapshot can be read from it rather than spelled out once more, which leaves one list fewer whose order has to agree. The handlers are attached inside a loop, so each one has to capture its own copy of the index; capturing the loop variable directly would leave all of them pointing past the last box.

The early return on save stays. If the first header has all ten columns empty and the user chooses one of those empty values for everybody, the box turns green but save still does nothing. That is a rough corner, yet the rule is a deliberate guard against wiping headers, and loosening it is a separate decision. As soon as one box holds text, a chosen empty value is written and clears the column on every header.

Escaping needs no new work. A chosen value passes through the same _safeTexts entry as an edited one, so O'K still becomes O''K inside the literal. Several comments do need mending, though: the file summary, the remark about the first row, the one saying every edited field is written, and the one about resetting only __exported all speak of edits alone.

Tests should pin the two-header case with one differing column: the first row's text in the box, the colour set on that box only, an untouched save leaving both values in place, and F9 followed by save making them equal. Pressing F9 twice should behave like not pressing it. A null beside an empty string should leave the box unmarked, and a single id should leave colours and title alone. Raising the key event on the box is probably enough to drive this without showing the window.

@@ -1,8 +1,10 @@
 /*
  * Loads the ten EK text columns of a stock slip header row into ten boxes and writes changed
  * values back to one or more header rows. The constructor reads the rows for the given ids and
- * keeps a snapshot of what it showed. The save button compares the boxes with that snapshot and
- * builds one SET clause. That clause is then sent as a separate UPDATE for each id.
+ * keeps a snapshot of what it showed. Boxes whose column differs between the headers are coloured,
+ * and F9 in such a box chooses its shown value for all headers. The save button builds one SET
+ * clause from the boxes that were edited or chosen. That clause is then sent as a separate UPDATE
+ * for each id.
  */
 using DevExpress.XtraEditors;
 using MyLibrary;
@@ -10,6 +12,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +29,15 @@
         /// edits.
         /// </summary>
         string[] _loadedTexts;
+        /// <summary>
+        /// The ten boxes in column order, with the same index as _loadedTexts.
+        /// </summary>
+        Control[] _boxes;
+        /// <summary>
+        /// True where the user chose with F9 to write the shown value to every header, even if the
+        /// box was not edited.
+        /// </summary>
+        bool[] _sendToAll;
 
         public frm_fbaslik_EKs(int[] fbaslik_ids)
         {
@@ -37,9 +49,10 @@
                                      FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FBASLIK " +
                 "WHERE ID IN  (" + string.Join(",", _fbaslik_ids) + ")";
             DataRow dr;
-            // Only the first returned row fills the boxes; with several ids the window shows one
-            // header's values but saves only the edited fields to all of them.
-            dr = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, query, CommandType.Text, 60, out MyConnect.Instance.exp).Rows[0];
+            // Only the first returned row fills the boxes; the other rows are used to mark the
+            // fields that differ. Save writes only the edited or chosen fields to all headers.
+            DataRowCollection rows = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, query, CommandType.Text, 60, out MyConnect.Instance.exp).Rows;
+            dr = rows[0];
             txtEK1.Text = dr.Field<string>("EK01");
             txtEK2.Text = dr.Field<string>("EK02");
             txtEK3.Text = dr.Field<string>("EK03");
@@ -50,7 +63,10 @@
             txtEK8.Text = dr.Field<string>("EK08");
             txtEK9.Text = dr.Field<string>("EK09");
             txtEK10.Text = dr.Field<string>("EK10");
-            _loadedTexts = new string[] { txtEK1.Text, txtEK2.Text, txtEK3.Text, txtEK4.Text, txtEK5.Text, txtEK6.Text, txtEK7.Text, txtEK8.Text, txtEK9.Text, txtEK10.Text };
+            _boxes = new Control[] { txtEK1, txtEK2, txtEK3, txtEK4, txtEK5, txtEK6, txtEK7, txtEK8, txtEK9, txtEK10 };
+            _loadedTexts = _boxes.Select(x => x.Text).ToArray();
+            _sendToAll = new bool[_boxes.Length];
+            MarkDifferingBoxes(rows);
 
         }
 
@@ -62,6 +78,50 @@
         private void btnSeriOlustur_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Colours each box whose column is not the same on all headers and lets F9 choose its
+        /// shown value for all of them. Null and empty count as the same value.
+        /// </summary>
+        private void MarkDifferingBoxes(DataRowCollection rows)
+        {
+            bool anyDiffers = false;
+            for (int k = 0; k < _boxes.Length; k++)
+            {
+                string column = "EK" + (k + 1).ToString("00");
+                string shown = rows[0].Field<string>(column) ?? "";
+                if (rows.Cast<DataRow>().All(x => (x.Field<string>(column) ?? "") == shown))
+                    continue;
+
+                // The handlers need their own copy of the index, not the loop variable.
+                int index = k;
+                _boxes[k].TextChanged += (s, e) => PaintMark(index);
+                _boxes[k].KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.F9)
+                        return;
+                    _sendToAll[index] = !_sendToAll[index];
+                    PaintMark(index);
+                    e.Handled = true;
+                };
+                PaintMark(k);
+                anyDiffers = true;
+            }
+
+            if (anyDiffers)
+                this.Text += " - Renkli alanlar fişlerde farklı (F9: gösterilen değeri hepsine yaz)";
+        }
+
+        // Green: save writes the box to every header. Yellow: the headers keep their own values.
+        private void PaintMark(int k)
+        {
+            _boxes[k].BackColor = WillBeWritten(k) ? Color.LightGreen : Color.LightYellow;
+        }
+
+        private bool WillBeWritten(int k)
+        {
+            return _sendToAll[k] || _boxes[k].Text != _loadedTexts[k];
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -81,8 +141,8 @@
             };
 
             // Saving is skipped only when all ten fields are empty; with at least one value
-            // filled, every edited field is written, so a box emptied clears that column on every
-            // selected header.
+            // filled, every edited or chosen field is written, so a box emptied clears that column
+            // on every selected header.
             if (_texts.Where(x => string.IsNullOrEmpty(x)).Count() > 9)
                 return;
 
@@ -93,13 +153,13 @@
             // Example: if only box 3 changed to O'K, _setPart becomes EK03='O''K', and its
             // trailing comma is followed by the __exported assignment.
             for (int k = 0; k < _texts.Length; k++)
-                if (_texts[k] != _loadedTexts[k])
+                if (WillBeWritten(k))
                     _setPart += "EK" + (k + 1).ToString("00") + "='" + _safeTexts[k] + "',";
 
             for (int i = 0; i < _fbaslik_ids.Length; i++)
             {
-                // Every update also sets __exported to 0, so with no edited fields only that flag
-                // is reset.
+                // Every update also sets __exported to 0, so with no edited or chosen fields only
+                // that flag is reset.
                 var qQuery = $@"UPDATE LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FBASLIK SET {_setPart}__exported = 0" + $" WHERE ID = {_fbaslik_ids[i]}";
                 if (MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, qQuery, CommandType.Text, 60, out MyConnect.Instance.exp))
                 {
